The unit inventory tile decides which state images to show in two differently written places, once when it is set up and again when its lock state is refreshed. The rule that a locked asset hides its blocked icon is spelled out separately in each, so the two can drift apart. State that rule once and make both paths simpler to read, with every tile showing the same images as today.

Today the setup path works out four optional images with four near-identical conditionals: if the state holds, spawn the slot with its own Parameters, otherwise use Promise.Resolved(). The blocked icon carries the extra condition IsBlocked && !IsLocked. RefreshLockState needs the same outcome but reaches it through an if/else on IsLocked, with hand-written null checks and Dispose calls for LockedIcon and BlockedIcon. The two agree, but only because someone kept them in step. A change to how locked and blocked interact has to be made twice, in two different shapes.

The rule itself is small, so I want it as one named condition, ShowBlockedIcon, next to IsLocked and IsBlocked. With that in place the branch in RefreshLockState is no longer needed. The locked and blocked icons can go through SpawnOrDestroyConsideringState, just as the overlay and the progress icon already do right below. For setup I add a small helper, SpawnIfShown, holding the repeated conditional and returning the promise. I considered having setup call SpawnOrDestroyConsideringState too, but RefreshLockState uses it as a plain statement, while setup has to hand a promise for each image to Promise.All so that the tile waits for its spawns. Keeping a separate promise-returning helper is clearer than making one method serve both.

Take an asset that is both locked and blocked. At setup today, IsBlocked && !IsLocked is true && false, so the blocked slot gets a resolved promise and only the locked icon spawns. On refresh, the else branch spawns the locked icon if it is absent and disposes a blocked icon if one is present. Under the new lines ShowBlockedIcon is false in both paths and IsLocked is true, so the result is the same. For a blocked asset that is not locked, ShowBlockedIcon is true: setup spawns the blocked icon, and refresh passes true for it and false for the locked icon, as the present first branch effectively does.

One ordering detail differs. When the asset is locked, the present refresh handles the locked icon before the blocked one, and the new version handles the blocked icon first in every case. Each icon has its own slot content, so this should not matter, though it is worth a glance at the layout. I also rely on SpawnOrDestroyConsideringState leaving a filled slot alone when the state holds and an empty slot alone when it does not. The overlay and progress icon already depend on that, but I should confirm it. Both conditions are still evaluated afresh on each call, so a refresh follows the current state.

The tests find this entry by its type and wait for IsInitialized, so the promises passed to Promise.All must keep resolving for hidden images, and SpawnIfShown does that. A useful test would run the four combinations of locked and blocked through setup, then through a refresh from each other combination, and check that the same icons are present either way. Refreshing twice in an unchanged state should leave exactly one of each shown icon in place.

@@ -82,12 +82,10 @@
             LockOverlay.Parameters.ImageType = Image.Type.Filled;
             LockOverlay.Parameters.FillCenter = true;
 
-            IPromise lockOverlayPromise = ShowOverlay ? SpawnContentInLayout(LockOverlay, LockOverlay.Parameters) : Promise.Resolved();
-            // The blocked icon is left out whenever the asset is locked, so an asset that is both
-            // locked and blocked shows only the locked icon.
-            IPromise blockedIconPromise = IsBlocked && !IsLocked ? SpawnContentInLayout(BlockedIcon, BlockedIcon.Parameters) : Promise.Resolved();
-            IPromise lockedIconPromise = IsLocked ? SpawnContentInLayout(LockedIcon, LockedIcon.Parameters) : Promise.Resolved();
-            IPromise progressIconPromise = IsInProgress ? SpawnContentInLayout(InProgressIcon, InProgressIcon.Parameters) : Promise.Resolved();
+            IPromise lockOverlayPromise = SpawnIfShown(ShowOverlay, LockOverlay);
+            IPromise blockedIconPromise = SpawnIfShown(ShowBlockedIcon, BlockedIcon);
+            IPromise lockedIconPromise = SpawnIfShown(IsLocked, LockedIcon);
+            IPromise progressIconPromise = SpawnIfShown(IsInProgress, InProgressIcon);
 
             // All spawns run together, and PostInit runs only after every promise resolves,
             // including the already resolved ones for hidden images.
@@ -115,6 +113,11 @@
         private bool IsLocked => CombatAssetSystem.IsLocked(Model.UnitOrTrapId);
         private bool IsBlocked => CombatAssetSystem.IsBlocked(Model.UnitOrTrapId);
         /// <summary>
+        /// The blocked icon is left out whenever the asset is locked, so an asset that is both
+        /// locked and blocked shows only the locked icon.
+        /// </summary>
+        private bool ShowBlockedIcon => IsBlocked && !IsLocked;
+        /// <summary>
         /// In the hospital view, progress means the current hospital task holds this id; otherwise
         /// it means the system reports the asset in training.
         /// </summary>
@@ -178,22 +181,19 @@
             return base.OnDataChanged();
         }
 
+        /// <summary>
+        /// Used during initialization; a hidden image yields a resolved promise.
+        /// </summary>
+        private IPromise SpawnIfShown(bool state, ImageSlotContent content)
+        {
+            return state ? SpawnContentInLayout(content, content.Parameters) : Promise.Resolved();
+        }
+
         private void RefreshLockState()
         {
-            // When unlocked, the blocked icon follows IsBlocked and any locked icon is disposed;
-            // when locked, the locked icon is spawned if absent and the blocked icon is removed,
-            // the same rule as in initialization.
-            if (!IsLocked)
-            {
-                SpawnOrDestroyConsideringState(IsBlocked, BlockedIcon);
-                if (LockedIcon.As<Widget>() != null) LockedIcon.Dispose();
-            }
-            else
-            {
-                if (LockedIcon.As<Widget>() == null) SpawnContentInLayout(LockedIcon, LockedIcon.Parameters);
-                if (BlockedIcon.As<Widget>() != null) BlockedIcon.Dispose();
-            }
-
+            // Each image follows the same condition as in initialization.
+            SpawnOrDestroyConsideringState(ShowBlockedIcon, BlockedIcon);
+            SpawnOrDestroyConsideringState(IsLocked, LockedIcon);
             SpawnOrDestroyConsideringState(ShowOverlay, LockOverlay);
             SpawnOrDestroyConsideringState(IsInProgress, InProgressIcon);
         }
